The logging page's start/stop button can disagree with what is really going on. If logging starts by itself while a page alert is open, closing the alert relabels the button as Start over a running log, and it stays that way. Once the VIN and engine id have been seen, the button keeps offering Start even if they are lost again, and ticking vehicle info shows the wait text although both are known. The button and the input locks should always follow the present situation, and a press should do only what the button said.

The button's appearance is decided today by two methods that know different things. SetStartStopLogging looks at App.Logging.IsLogging and either locks every input and shows Stop, or unlocks them and hands over to SetStartStopButton. SetStartStopButton never asks whether logging is running; it looks only at CheckCount, Interval, the vehicle info box and the vehicle info latches. Event handlers call the second method directly, so they skip the one question that matters most.

The item checkbox handler shows the cost. When the GPS item is ticked and App.GPS.IsAvailable is false, it awaits an alert and calls SetStartStopButton afterwards. Logging can begin without the button, as the comment about auto logging in UpdateGUI says, and nothing prevents that while the alert is open.

Take three items ticked, an interval of 10, vehicle info off, and the GPS item ticked as the fourth. The alert opens, logging starts by itself, UpdateGUI sets LoggingStarted to true and the button becomes Stop. The user closes the alert, SetStartStopButton sees a CheckCount of 4 and a nonzero Interval, and writes the start text on an enabled button. UpdateGUI does not repair this, because LoggingStarted and IsLogging are both true and neither of its branches applies. The wrong label lasts as long as the log does.

The second cause is that VinExists and EngineIdExists are copies, latched true and cleared only when the vehicle info box changes. Suppose vehicle info is ticked and both latches are set, and then App.Vehicle.VINExists becomes false. The present lines still show an enabled Start, although the page's own rule is to wait for the VIN when vehicle info is being logged. The opposite error appears when the box is ticked with both facts already known: the handler clears the latches, so the button shows the wait text until the next UpdateGUI.

I could patch each symptom, with an IsLogging test in SetStartStopButton and more places that reset the latches. That leaves three remembered booleans to keep in step with three live facts, and each new handler must again choose the right method to call. I prefer to work the state out in one place, from the live values, each time it is needed. GetStartStopState does that and returns one of four answers: logging, nothing to log, waiting for the vehicle, or ready.

The order of the questions follows today's rules. Logging comes first, since a running log always means Stop whatever is ticked. Then a CheckCount or Interval of zero hides the button, and only after that does the wait for vehicle info apply. A negative Interval still does not hide the button. Hiding it there might strand a user who has corrected the field without confirming it, and that is a separate question from this one.

Applying the state needs two strengths. SetStartStopLogging keeps its name and stays the full pass: inputs, item rows, log list button and start button. UpdateStartStopState is the light one for polling and for handlers; it returns at once when the state matches what is shown. Setting every row and calling GetLogFileCount on each poll would be wasteful, so the light method goes through the full pass only when logging has started or stopped, and otherwise touches the start button alone.

A remembered value is still needed for that comparison, but ShownState records what the controls display, not what is true of the vehicle or the logger. If it is ever behind, the next call corrects it. It begins as Unknown, and the light method does nothing in that condition. That leaves the first pass to SetStartStopLogging, which matters because locking walks the item rows and those have to exist by then.

With the same inputs under the new lines, the GPS case ends well. After the alert closes, GetStartStopState returns Logging, ShownState is already Logging, and the Stop text is left alone. In the lost VIN case, the next update finds VINExists false with vehicle info ticked, moves from ready to waiting, and shows a disabled button with the wait text. Ticking vehicle info with both facts known gives ready at once, with no passing wait text.

One job hides inside the EngineIdExists latch and must survive its removal. UpdateGUI fills an empty truck number from App.Vehicle.Engine.UnitNo at the moment that latch is set, and so only once per toggle of the vehicle info box. Doing it on every poll could put back a number the user has cleared on purpose. I keep the single attempt under its own flag, IsTruckNoChecked, with the same trigger and the same reset, so it no longer has any say over the button.

The press itself has a gap too. Between two updates the button can say Start while logging has just begun by itself, and StartStopLogging probably decides by the logger's own state, so that press would stop the new log. The click handler therefore notes ShownState before it awaits EditPage and compares it with the current state afterwards. On a mismatch it refreshes the controls and does nothing else, so the user sees the true label and can press again. Noting it first matters, because an update during the await may change ShownState.

Reading the vehicle directly means App.Vehicle.Engine can now be consulted outside UpdateGUI. The test checks VINExists first and reads Engine only when that is true and vehicle info is ticked, by which time the engine object is most likely in place. That assumption is worth confirming. When App.Logging is null, both applying methods return before they work anything out, and the click handler tests for null itself after its await.

The two blocks of assignments, one with false and one with true for the same eleven inputs, become a single method that takes the wanted value. This is part of the same repair: locking is now one consequence of the state, and a new input cannot be locked in one block and forgotten in the other. The log list button keeps its rule, hidden while logging and otherwise enabled only when the file count is above zero.

Tests should pin the transitions more than the individual controls. Logging that starts during the GPS alert must leave Stop showing after it closes; a VIN that disappears must bring back the wait text; ticking vehicle info with both facts known must leave Start enabled. A press whose shown state has gone stale must neither start nor stop anything. I would also check that a truck number is filled from the engine only once until vehicle info is toggled, and that unticking the last item still hides the button.

@@ -2,11 +2,12 @@
  * Lets the user set up, start and stop data logging: file name, truck number, sample interval,
  * email and date options, and 50 selectable data items kept as bits in a 64-bit mask. ShowPage
  * builds the item rows, DisplayData loads saved settings into the controls, and UpdateGUI polls
- * vehicle info and the logger state. SetStartStopLogging and SetStartStopButton lock or unlock the
- * inputs and choose the button's text and availability. The edit helpers validate fields, then
+ * vehicle info and the logger state. GetStartStopState works out from live values what the page can
+ * offer; SetStartStopLogging applies that to every control, and UpdateStartStopState applies it only
+ * when it has changed. The edit helpers validate fields, then
  * StartStopLogging saves settings through SaveData and starts or stops App.Logging. App.Logging is
  * shared: it is created on appearing and released on leaving unless logging runs or the file list
- * is opened, so UpdateGUI and SetStartStopLogging return early when it is null.
+ * is opened, so UpdateGUI, SetStartStopLogging and UpdateStartStopState return early when it is null.
  */
 using System.Globalization;
 using Microsoft.Maui.Layouts;
@@ -35,18 +36,29 @@
     /// </summary>
     private ulong LoggingPIDs;
     /// <summary>
-    /// Latched true by UpdateGUI once the VIN is known or vehicle info is off. Only
-    /// VehicleInfo_Checked resets it. While vehicle info is checked and this or EngineIdExists is
-    /// false, the button shows the wait text.
-    /// </summary>
-    private bool VinExists;
-    private bool EngineIdExists;
+    /// Set once UpdateGUI has had its single try at filling an empty truck number from the engine
+    /// unit number. VehicleInfo_Checked clears it, which allows another try.
+    /// </summary>
+    private bool IsTruckNoChecked;
     private bool IsSelectedGPS;
     /// <summary>
-    /// Last logger state seen by UpdateGUI, so controls are refreshed only when IsLogging changes,
+    /// What the page can offer at a given moment. Unknown is used only before the controls have
+    /// been set for the first time.
+    /// </summary>
+    private enum StartStopState
+    {
+        Unknown,
+        Logging,
+        NothingToLog,
+        WaitingForVehicle,
+        Ready
+    }
+    /// <summary>
+    /// The state the controls show now, not necessarily the present one. UpdateStartStopState
+    /// compares it with GetStartStopState, so controls are touched only when something changed,
     /// including when logging starts or stops without the button.
     /// </summary>
-    private bool LoggingStarted;
+    private StartStopState ShownState = StartStopState.Unknown;
     /// <summary>
     /// Set just before opening the log file list so OnNavigate keeps App.Logging. It is cleared on
     /// every departure.
@@ -255,99 +267,110 @@
             await App.Vehicle.GetVehicleInfo(false);
         }
 
-        // If logging status changed due to auto logging
-        if (LoggingStarted == false && App.Logging.IsLogging)
-        {
-            LoggingStarted = true; 
+        // Tried only once, so a truck number the user clears later is not put back by the next
+        // update.
+        if (IsTruckNoChecked == false && (App.Vehicle.Engine.IdExists || VehicleInfoCheckBox.IsChecked == false))
+        {
+            IsTruckNoChecked = true;
+
+            // In case smart truck ignition failed to grab truck no
+            if (App.Vehicle.Engine.UnitNo != "NA" && TruckNo == "")
+            {
+                TruckNo = App.Vehicle.Engine.UnitNo;
+                TruckNoEntry.Text = TruckNo;
+            }
+        }
+
+        // Picks up auto logging as well as a VIN or engine id that has arrived or been lost.
+        UpdateStartStopState();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the state from live values only, so it cannot lag behind the logger or the
+    /// vehicle. App.Logging must not be null.
+    /// </summary>
+    private StartStopState GetStartStopState()
+    {
+        // A running log can always be stopped, whatever is checked or known.
+        if (App.Logging.IsLogging) { return StartStopState.Logging; }
+
+        if (CheckCount == 0 || Interval == 0) { return StartStopState.NothingToLog; }
+
+        // For example, with CheckCount 3, Interval 10, vehicle info checked, a known VIN and no
+        // engine id, the page waits.
+        if (VehicleInfoCheckBox.IsChecked && (App.Vehicle.VINExists == false || App.Vehicle.Engine.IdExists == false))
+        {
+            return StartStopState.WaitingForVehicle;
+        }
+
+        return StartStopState.Ready;
+    }
+
+    /// <summary>
+    /// Applies the present state to every control, whether or not it has changed.
+    /// </summary>
+    private void SetStartStopLogging()
+    {
+        if (App.Logging == null) { return; }
+
+        ShownState = GetStartStopState();
+
+        // While logging, every input is locked and Show Logs is hidden. Otherwise inputs unlock,
+        // and Show Logs is enabled only when at least one log file exists.
+        bool IsLogging = (ShownState == StartStopState.Logging);
+
+        SetInputsEnabled(IsLogging == false);
+        ShowStartStopButton(ShownState);
+
+        ShowLogsButton.IsVisible = (IsLogging == false);
+
+        if (IsLogging == false)
+        {
+            ShowLogsButton.IsEnabled = (App.Logging.GetLogFileCount() > 0);
+        }
+    }
+
+    /// <summary>
+    /// Brings the controls up to date if the state has changed. Cheap enough for every update and
+    /// every checkbox event.
+    /// </summary>
+    private void UpdateStartStopState()
+    {
+        // Until SetStartStopLogging has run once, the item rows may not exist yet.
+        if (App.Logging == null || ShownState == StartStopState.Unknown) { return; }
+
+        var State = GetStartStopState();
+
+        if (State == ShownState) { return; }
+
+        // The input locks and the log file count matter only when logging starts or stops.
+        if (State == StartStopState.Logging || ShownState == StartStopState.Logging)
+        {
             SetStartStopLogging();
-        }
-        else if (LoggingStarted && App.Logging.IsLogging == false)
-        {
-            LoggingStarted = false;
-            SetStartStopLogging();
-        }
-
-        // Wait to enable logging if logging vehicle info and VIN exists
-        if (App.Vehicle.VINExists || VehicleInfoCheckBox.IsChecked == false)
-        {
-            if (VinExists == false)
-            {
-                VinExists = true;
-                SetStartStopLogging();
-            }
-        }
-
-        // Wait to enable logging if logging vehicle info and Engine Id exists
-        if (App.Vehicle.Engine.IdExists || VehicleInfoCheckBox.IsChecked == false)
-        {
-            if (EngineIdExists == false)
-            {
-                EngineIdExists = true;
-
-                // In case smart truck ignition failed to grab truck no
-                if (App.Vehicle.Engine.UnitNo != "NA" && TruckNo == "")
-                {
-                    TruckNo = App.Vehicle.Engine.UnitNo;
-                    TruckNoEntry.Text = TruckNo;
-                }
-
-                SetStartStopLogging();
-            }
-        }
-
-        return true;
-    }
-
-    private void SetStartStopLogging()
-    {
-        if (App.Logging == null) { return; }
-
-        // While logging, every input is locked and the button becomes an always-enabled Stop.
-        // Otherwise inputs unlock, SetStartStopButton picks the start state, and Show Logs is
-        // enabled only when at least one log file exists.
-        if (App.Logging.IsLogging)
-        {
-            FileNameEntry.IsEnabled = false;
-            TruckNoEntry.IsEnabled = false;
-            IntervalEntry.IsEnabled = false;
-            EmailIntervalEntry.IsEnabled = false;
-            AutoEmailCheckBox.IsEnabled = false;
-            EmailStopCheckBox.IsEnabled = false;
-            DeleteLogCheckBox.IsEnabled = false;
-            VehicleInfoCheckBox.IsEnabled = false;
-            UTCDateCheckBox.IsEnabled = false;
-            LocalDateCheckBox.IsEnabled = false;
-            HomeDateCheckBox.IsEnabled = false;
-
-            EnableCheckboxes(false);
-
-            StartStopButton.Text = Language.Base.Logging_StopButton;
-            StartStopButton.IsVisible = true;
-            StartStopButton.IsEnabled = true;
-
-            ShowLogsButton.IsVisible = false;
-        }
-        else
-        {
-            FileNameEntry.IsEnabled = true;
-            TruckNoEntry.IsEnabled = true;
-            IntervalEntry.IsEnabled = true;
-            EmailIntervalEntry.IsEnabled = true;
-            AutoEmailCheckBox.IsEnabled = true;
-            EmailStopCheckBox.IsEnabled = true;
-            DeleteLogCheckBox.IsEnabled = true;
-            VehicleInfoCheckBox.IsEnabled = true;
-            UTCDateCheckBox.IsEnabled = true;
-            LocalDateCheckBox.IsEnabled = true;
-            HomeDateCheckBox.IsEnabled = true;
-
-            EnableCheckboxes(true);
-
-            SetStartStopButton();
-
-            ShowLogsButton.IsVisible = true;
-            ShowLogsButton.IsEnabled = (App.Logging.GetLogFileCount() > 0);
-        }
+            return;
+        }
+
+        ShownState = State;
+        ShowStartStopButton(State);
+    }
+
+    private void SetInputsEnabled(bool IsEnabled)
+    {
+        FileNameEntry.IsEnabled = IsEnabled;
+        TruckNoEntry.IsEnabled = IsEnabled;
+        IntervalEntry.IsEnabled = IsEnabled;
+        EmailIntervalEntry.IsEnabled = IsEnabled;
+        AutoEmailCheckBox.IsEnabled = IsEnabled;
+        EmailStopCheckBox.IsEnabled = IsEnabled;
+        DeleteLogCheckBox.IsEnabled = IsEnabled;
+        VehicleInfoCheckBox.IsEnabled = IsEnabled;
+        UTCDateCheckBox.IsEnabled = IsEnabled;
+        LocalDateCheckBox.IsEnabled = IsEnabled;
+        HomeDateCheckBox.IsEnabled = IsEnabled;
+
+        EnableCheckboxes(IsEnabled);
     }
 
     private void EnableCheckboxes(bool IsEnabled)
@@ -363,30 +386,27 @@
         }
     }
 
-    private void SetStartStopButton()
-    {
-        // For example, with CheckCount 3, Interval 10, vehicle info checked, VinExists true and
-        // EngineIdExists false, the button shows the wait text and is disabled.
-        if (CheckCount == 0 || Interval == 0)
-        {
-            StartStopButton.IsVisible = false;
-        }
-        else
-        {
-            StartStopButton.IsVisible = true;
-            StartStopButton.Text = Language.Base.Logging_StartButton;
-
-            if (VehicleInfoCheckBox.IsChecked)
-            {
-                if (VinExists == false || EngineIdExists == false)
-                {
-                    StartStopButton.Text = Language.Base.Logging_WaitButton;
-                    StartStopButton.IsEnabled = false;
-                    return;
-                }
-            }
-
-            StartStopButton.IsEnabled = true;     
+    private void ShowStartStopButton(StartStopState State)
+    {
+        // With nothing to log the button is hidden, and its text and availability do not matter.
+        StartStopButton.IsVisible = (State != StartStopState.NothingToLog);
+
+        switch (State)
+        {
+            case StartStopState.Logging:
+                StartStopButton.Text = Language.Base.Logging_StopButton;
+                StartStopButton.IsEnabled = true;
+                break;
+
+            case StartStopState.WaitingForVehicle:
+                StartStopButton.Text = Language.Base.Logging_WaitButton;
+                StartStopButton.IsEnabled = false;
+                break;
+
+            case StartStopState.Ready:
+                StartStopButton.Text = Language.Base.Logging_StartButton;
+                StartStopButton.IsEnabled = true;
+                break;
         }
     }
 
@@ -596,11 +616,10 @@
 
     private void VehicleInfo_Checked(object? sender, EventArgs e)
     {
-        // Both latches are cleared so the next UpdateGUI checks again; if vehicle info was
-        // unchecked, UpdateGUI sets them true at once.
-        VinExists = false;
-        EngineIdExists = false;
-        SetStartStopButton();
+        // The next UpdateGUI may try the truck number again. The button needs no such reset,
+        // because its state is read from the vehicle each time.
+        IsTruckNoChecked = false;
+        UpdateStartStopState();
     }
 
     private async void PIDCheckBox_Checked(object? sender, EventArgs e)
@@ -631,11 +650,13 @@
 
             if (IsSelectedGPS && App.GPS.IsAvailable == false)
             {
+                // Logging can start by itself while this alert is open, so the state is worked out
+                // only after it closes.
                 await Alert.ShowAlert(Language.Base.Logging_Title, Language.Base.Alert_GPSRequired.Replace("#UseGPS#", Language.Base.Settings_UseGPS));
             }
         }
 
-        SetStartStopButton();
+        UpdateStartStopState();
     }
 
     private void FileNameEntry_Completed(object? sender, EventArgs e)
@@ -655,7 +676,7 @@
         }
 
         // The interval may have changed, so the start button is re-evaluated.
-        SetStartStopButton();
+        UpdateStartStopState();
     }
 
     private async void EmailIntervalEntry_Completed(object? sender, EventArgs e)
@@ -668,10 +689,21 @@
 
     private async void StartStopButton_Clicked(object? sender, EventArgs e)
     {
+        // Noted before anything is awaited, because an update may change ShownState meanwhile.
+        var PressedState = ShownState;
+
         // Fields are validated and stored first; after the toggle, the controls are refreshed to
         // the logger's new state.
         if (await EditPage() == false) { return; }
 
+        // If logging started or stopped by itself, or the vehicle was lost, the press no longer
+        // means what the button said. The controls are corrected and the user can press again.
+        if (App.Logging == null || GetStartStopState() != PressedState)
+        {
+            SetStartStopLogging();
+            return;
+        }
+
         await StartStopLogging();
         SetStartStopLogging();
     }
